Every enemy transport trip is unloaded by guesswork. The unload takes the transport's current children in order, stops at a count it recomputes from a fixed 5 by 8 slot grid or from `m_CreatCount`, and reuses a passenger array that is never cleared between trips.

As a result, a group larger than 40 sends its extra soldiers to the world origin. A group built without a count after a counted one can also pull soldiers left over from an earlier trip back into the unload and reset them to waiting.

The unload should handle exactly the soldiers this trip created, plus the group's centre object. Every soldier should get a real slot, however big the group is.

Today the transport learns nothing from CreatNextSdlistenm about what it just loaded. That method instantiates `count` soldiers, parents each one to `gbParent`, then creates the centre object and parents it last. When step 2 runs later, it rebuilds its own picture of the load. It lays out a 5 by 8 grid of slots and counts `m_iVelCount` up to 40 along the way. It then overwrites that count with `m_CreatCount` when one was given, and walks the transform's children into `m_TransVel`, skipping the ones named sd. Steps 3 and 4 then unload indices 0 through `m_iVelCount` inclusive. The entry at `m_iVelCount` is meant to be the centre object, which gets snapped to `vTempCenter`.

Several things in that chain only line up by luck. `m_TransVelVPos` has 200 entries, but the loop fills only the first 40. A group of 50 soldiers therefore sends soldiers 40 to 49 toward zero vectors, which means the world origin. The centre object at index 50 is also moved toward an unfilled zero slot before being snapped. Even in the default 40-soldier case, index 40 is the centre object and its target `m_TransVelVPos[40]` was never written. It runs toward the origin at 500 units per second until it is within 2, and only then jumps to `vTempCenter`.

The second problem is the count itself. When CreatNextSdlistenm is called with -1, it builds `iFormationWidth * iFormationHeight` soldiers. Those two fields keep whatever size the last counted call gave them. Step 2, however, sees `m_CreatCount` as -1 and leaves `m_iVelCount` at 40. Suppose a counted trip of 10 set the formation to 4 by 4, and the next trip uses -1. That trip creates 16 soldiers, the centre object lands at index 16, and it is handled as an ordinary soldier sent to slot 16. Indices 17 to 40 are then whatever `m_TransVel` still holds, because the array is only ever overwritten from 0 and never cleared. If an earlier default trip filled all 41 entries, its soldiers are dragged back across the map. They are set to wait with their agents re-enabled, and that earlier trip's centre object is the one snapped to `vTempCenter`. Callers probably set `m_CreatCount` per wave, so this sequence is plausible rather than theoretical.

The cleanest source of truth is the creating method itself. I want CreatNextSdlistenm to record every object it puts on the transport, in order: each soldier as it is counted, then the centre object last, right where its agent is disabled. A `List<GameObject>` field fits this, and the file already imports System.Collections.Generic. Step 2 then derives everything from that list. The soldier count is the list length minus one, and `m_TransVel` is a fresh array of exactly that many entries plus one, copied from the list. With no stale tail left in the array, the leftover-soldier problem goes away at its root.

I considered a narrower fix: clear `m_TransVel` at the start of step 2, and derive the count from the children found. That still depends on child order and on nothing else being parented to the transport. It also does not tell the centre object apart from a soldier except by position. The recorded list carries the intent directly, so I prefer it.

Slot layout keeps its current shape for every group that fits today. There are 8 slots per row, 1.2 apart, with the same odd offset formula: the x offset uses `h / 2` while looping over `k`, and the z offset uses `w / 2` while looping over `i`. The row count becomes the soldier count divided by 8, rounded up, but never fewer than 5. So any group of up to 40 gets exactly the same 40 slots and the same `vTempCenter` (k=7, i=4) as now. Larger groups get extra rows. Because `h / 2` feeds the x offset, a sixth or seventh row shifts the whole grid 1.2 further along x. I keep that rather than invent a new centring rule, and the grid comment says so.

`m_TransVelVPos` is also allocated per trip, at `h * w + 1` entries. The extra entry matters because the centre object sits at index `iSoldiers`. When the soldiers fill every slot, as with 40, that index is one past the grid, and step 4 still reads `m_TransVelVPos[iDownVel]` for it. I write `vTempCenter` into `m_TransVelVPos[iSoldiers]`, so the centre object heads straight for its final spot instead of toward the origin or a soldier's slot. That index is never a soldier's index, so no soldier loses its slot. Step 4 still snaps the object to `vTempCenter` at that index and moves on to step 5, so its comment only needs to name it as the centre object.

Detaching changes too. Today `DetachChildren` pulls everything off the transport, and the sd children are then re-parented. Now I only call `SetParent(null, true)` on the recorded passengers, and the sd children never move. The world-position-stays form keeps their world position, so `localPosition` still equals world position after detaching. The comparisons against world-space slots in steps 3 and 4 still hold. Any other non-sd child of the transport would no longer be detached. The model's own parts are probably the ones named sd, so I expect nothing else to be affected.

The list is emptied in step 2 once it has been handed over. It must not be emptied at the start of CreatNextSdlistenm: a trip that somehow restarts before step 2 would then drop passengers still parented to the transport. If step 2 ever runs with an empty list, `iSoldiers` is clamped to 0 and `m_TransVel` becomes one null entry. Step 4 treats a null entry as already arrived, sees index 0 equal to `m_iVelCount`, and goes to step 5. Nothing indexes out of range.

Examples make the difference concrete. With `m_CreatCount` at 10, the present code unloads soldiers 0 to 9 into slots 0 to 9. It sends the centre object at index 10 toward slot 10, then snaps it to slot 39. The new code gives the same soldier slots and the same final centre position; only the centre's path goes straight to `vTempCenter`. With 50, the present code parks soldiers 40 to 49 at the origin. The new code builds 7 rows, so 56 slots with `vTempCenter` at slot 55, and gives soldier 49 slot 49.

For the -1-after-10 case, the new code unloads indices 0 to 16. Those are the 16 soldiers and then this trip's own centre object, and earlier groups are never touched.

`m_CreatCount` stays assigned in CreatNextSdlistenm, because it is a public static that other code may set or read. Its comment, though, claims step 2 caps the unload with it, and that will no longer be true, so I reword it. The sticky `iFormationWidth` and `iFormationHeight` behaviour stays as documented. Step 10, the transport's lanes and speeds, and the group bookkeeping in `enm_Ctl_AI` do not change. `TransportVelenm.iStep = 10` from the caller still starts a trip the same way.

A test should drive a default trip, then a counted trip of 10, then a -1 trip. It should check that only the 17 objects created by the last trip change status or position. It should also check that a group of 50 leaves no soldier near the origin, and that a group of 40 produces exactly the same slots as before.

@@ -16,11 +16,17 @@
 	float speed=15f;
 	public static bool bCreatNext = false;
 	/// <summary>
-	/// Holds the unloaded passengers in child order from step 2. m_TransVelVPos holds their target
-	/// slots, and step 2 fills only the first 40 of them.
+	/// Holds this trip's passengers from step 2: the soldiers in creation order, then the group's
+	/// centre object. m_TransVelVPos holds their target slots. Step 2 sizes both for the group
+	/// being unloaded.
 	/// </summary>
-	GameObject[] m_TransVel=new GameObject[110];
-	Vector3[] m_TransVelVPos=new Vector3[200];
+	GameObject[] m_TransVel=new GameObject[0];
+	Vector3[] m_TransVelVPos=new Vector3[0];
+	/// <summary>
+	/// Filled by CreatNextSdlistenm with every object it puts on the transport, and emptied once
+	/// step 2 hands them over.
+	/// </summary>
+	List<GameObject> m_lsPassengers = new List<GameObject> ();
 	public static int iCountSgGroup = 0;
 	int m_iVelCount;
 	int iDownVel;
@@ -48,7 +54,8 @@
 	Vector3 vTempCenter;
 	void CreatNextSdlistenm(string sNowTag,int CreatCount)
 	{
-		// Kept in the static field so that Update step 2 caps the unload at the same count.
+		// Kept in the static field, which Update step 10 passes back in on the next trip. Step 2
+		// unloads the passengers recorded below rather than relying on this count.
 		m_CreatCount = CreatCount;
 		Color color = new Color((246.0f)/255.0f,(60.0f)/255.0f,(60.0f)/255.0f);
 		string[] arr = new string[10];
@@ -199,6 +206,7 @@
 				enm_Ctl_AI.sGroupState[enm_Ctl_AI.iAddAllGroup].isdCount++;
 
 				count++;
+				m_lsPassengers.Add (gb);
 
 				enm_Ctl_AI.iSceneSDCount++;
 
@@ -267,6 +275,8 @@
 		gbCenter.name = sNowTag+"Center_" + enm_Ctl_AI.iAddAllGroup.ToString ();
 
 		gbCenter.GetComponent<NavMeshAgent>().enabled = false;
+		// The centre object rides last, so step 2 treats it as the entry that ends the unload.
+		m_lsPassengers.Add (gbCenter);
 		enm_Ctl_AI.m_gbCenterEnm [enm_Ctl_AI.iCountcenter] = gbCenter;
 		enm_Ctl_AI.iCountcenter++;
 		enm_Ctl_AI.iAddAllGroup++;
@@ -351,56 +361,64 @@
 		}
 		if (iStep == 2) {
 			iStep = 3;
-			// Lays out a fixed 5 by 8 grid of 40 slots, 1.2 apart, where h/2 and w/2 are the
-			// integers 2 and 4. The last slot (k=7, i=4) becomes vTempCenter.
-			int h = 5;
+			// Lays out 8 slots per row, 1.2 apart, in at least 5 rows. Up to 40 soldiers keep the
+			// 5 by 8 grid, where h/2 and w/2 are the integers 2 and 4, and larger groups get as
+			// many extra rows as they need, which also shifts x by h/2. The last slot (k=7, i=h-1)
+			// becomes vTempCenter.
 			int w = 8;
+			// The last passenger is the group's centre object, so the rest are soldiers.
+			int iSoldiers = m_lsPassengers.Count - 1;
+			if (iSoldiers < 0) {
+				iSoldiers = 0;
+			}
+			int h = (iSoldiers + w - 1) / w;
+			if (h < 5) {
+				h = 5;
+			}
 			float fx = 1.2f;
 			float fz = 1.2f;
 
 			Vector3 vTemp;
 			Vector3 vRight = InitFightMap.Cube_EnmPos.transform.right; 
 			vTemp = this.transform.position - vRight * 7.0f;
+			// One entry beyond the grid keeps a target for the centre object even when the
+			// soldiers fill every slot.
+			m_TransVelVPos = new Vector3[h * w + 1];
 			int j = 0;
-			m_iVelCount = 0;
 			for (int i = 0; i < h; i++) {
 				for (int k = 0; k < w; k++) {
 					
-					// For k=0 and i=0, x is vTemp.x - 2.4 - 0.8 and z is vTemp.z - 4.8 + 2.3.
+					// For k=0 and i=0, x is vTemp.x - h/2*1.2 - 0.8, which is vTemp.x - 2.4 - 0.8
+					// for 5 rows, and z is vTemp.z - 4.8 + 2.3.
 					m_TransVelVPos [j] = new Vector3 (k * fx - h / 2 * fx + vTemp.x - 0.8f, 3.6f, i * fz - w / 2 * fz + vTemp.z + 2.3f);
 					if (k == (w - 1) && i == (h - 1)) {
 						vTempCenter = m_TransVelVPos [j];
 					}
 					j++;
-					m_iVelCount++;
-				}
-			}
-			j = 0;
-			// Indices 0 through m_iVelCount, inclusive, are unloaded, which is one more entry than
-			// the count.
-			if (m_CreatCount != -1) {
-				m_iVelCount = m_CreatCount;
-			}
+				}
+			}
+			// The centre object comes right after the soldiers and heads straight for vTempCenter.
+			m_TransVelVPos [iSoldiers] = vTempCenter;
+			// Indices 0 through m_iVelCount, inclusive, are unloaded: the soldiers this trip
+			// created, then the group's centre object, which ends the unload.
+			m_iVelCount = iSoldiers;
 			
-			List<GameObject> lsLaterDelete = new List<GameObject> ();
-			// Children not named sd are collected in order. The sd children are set aside and
-			// reattached after every child has been detached.
-			foreach (Transform child in this.transform) {
-				if (child.name != "sd") {
-					m_TransVel [j] = child.transform.gameObject;
-					j++;
-				} else {
-					lsLaterDelete.Add (child.gameObject);
-				}
-			}
-
-			// Detaching makes the passengers root objects, so their localPosition equals their
-			// world position and compares directly with the world-space targets below.
-			this.transform.DetachChildren ();
-			for(int i=0;i<lsLaterDelete.Count;i++)
-			{
-				lsLaterDelete [i].transform.parent = this.transform;
-			}
+			// The passengers are taken in creation order from the list filled by
+			// CreatNextSdlistenm, so entries left from an earlier trip never come back.
+			m_TransVel = new GameObject[iSoldiers + 1];
+			for (int i = 0; i < m_lsPassengers.Count && i <= iSoldiers; i++) {
+				m_TransVel [i] = m_lsPassengers [i];
+			}
+
+			// Only the passengers are detached, so the sd children stay on the transport. As root
+			// objects their localPosition equals their world position and compares directly with
+			// the world-space targets below.
+			for (int i = 0; i < m_TransVel.Length; i++) {
+				if (m_TransVel [i]) {
+					m_TransVel [i].transform.SetParent (null, true);
+				}
+			}
+			m_lsPassengers.Clear ();
 			iDownVel = 0;
 		}
 		if (iStep == 3) {//把兵慢慢放出来
@@ -440,8 +458,8 @@
 				if (m_TransVel [iDownVel])
 					m_TransVel [iDownVel].transform.localPosition = Vector3.MoveTowards (m_TransVel [iDownVel].transform.localPosition, m_TransVelVPos [iDownVel], fMoveStep);
 				if (!m_TransVel [iDownVel] || Vector3.Distance (m_TransVel [iDownVel].transform.localPosition, m_TransVelVPos [iDownVel]) < 2f) {
-					// The entry at index m_iVelCount ends the unload. It is snapped to vTempCenter
-					// instead of its slot, and step 5 follows.
+					// The entry at index m_iVelCount is the centre object and ends the unload. Its
+					// target is vTempCenter, where it is snapped, and step 5 follows.
 					if (iDownVel == m_iVelCount) {
 						if (m_TransVel [iDownVel]) {
 							m_TransVel [iDownVel].transform.position = vTempCenter;
